Custom Type 3 glyphs built through the public constructors always take their char code as their Unicode code point as well. A glyph drawn for the euro sign and placed at code 1 is therefore recorded as character 1, so searching, copying or extracting that text gives the wrong character.

Users should be able to state which Unicode character a glyph stands for, both for plain mask glyphs and for coloured ones with a bounding box, and read that value back. Values that are not Unicode characters should be refused. Glyphs made the present way must keep behaving as they do.

A Type 3 glyph carries two numbers that mean different things. The char code is a byte that picks the glyph inside its font. The code point says which character the glyph represents, and the field comment ties it to the ToUnicode CMap, which is what a reader consults when text is searched or copied.

Those two numbers are kept apart inside the class but not at its public surface. The most complete public constructor, the one with size, box and colour flag, chains with the char code in both positions: it passes code and then code again. The shorter public constructors have no code point parameter either, so nobody who builds a glyph by hand has any say in the matter.

For the printable ASCII range this happens to be right. A glyph at code 65 gets code point 65, which is the letter A, and nothing looks wrong. The trouble starts with what Type 3 fonts are most useful for: symbols, logos, special marks and characters beyond the first 256. A byte cannot reach those code points, so no choice of char code repairs the mapping.

Take a euro sign drawn at code 1. Today the constructor call with code 1 and a size leads to the code point 1, a control character, and a text search for the euro sign has nothing to match. With an explicit code point of 0x20AC on the same glyph, the char code stays 1 and the code point becomes 0x20AC, which is what the reader needs.

The capability already exists one level down. The font class builds its own glyphs from a character code and a separate code point, so the distinction is an accepted one in this program. What is missing is a supported way for outside code to say the same thing, and that is the whole scope I want to give this.

The quickest route would be to make the internal constructor public. I decide against it because a public entry point has to check its input, and the internal one serves the font class, which probably passes whatever its character map yields. If that map ever produces an odd value for an unmapped glyph, a new check there would turn a working font into an exception. So the internal constructor keeps accepting the code point unchecked, and its comment says so.

Instead I add two public constructors that take the code point as the last argument. That follows the existing public chain, where each longer form appends one more parameter. The short one takes code, size and code point and makes a mask glyph with no box, the same defaults the existing short forms use. The long one also takes the box and the colour flag, and it is the only place that checks the value before handing it on.

Overload resolution deserves some care, since existing calls pass null quite naturally. A call with code, size and null still binds to the constructor taking a rectangle, because null does not convert to Int32. The five-argument public form differs from the internal one in the order of its types, so a size in second place can only select the new form. That also rules out a string parameter in second place, which would compete with the size for a null argument and break code that compiles now.

A settable code point property would be a smaller addition, but I do not like it here. A font may already have used the glyph by the time somebody assigns the value, and the assignment would then probably be lost without a sign. Fixing the code point at construction avoids that question. The property does become public for reading, since a value the caller can set ought to be one the caller can look up, and the getter itself needs no change.

The check has two parts. Unicode ends at 0x10FFFF, so anything negative or above that is refused, and the surrogates from 0xD800 to 0xDFFF are refused too because they are halves of an encoding and not characters. Both cases raise ArgumentOutOfRangeException with the offending value attached. The ends behave as one would expect: 0xD7FF and 0xE000 pass, 0xD800 and 0xDFFF do not, 0x10FFFF passes and 0x110000 does not.

Zero stays acceptable. A glyph at code 0 gets code point 0 through the present constructors, and refusing it only in the new ones would be an odd inconsistency. I also leave noncharacters such as 0xFFFF alone, because they are valid code points even if they are a strange choice. The check is there to catch values that cannot be a mapping at all, not to judge the choice of character.

Because the check runs in the constructor initializer, a bad value is refused before any other constructor body executes. Its exception names the codePoint parameter, which is the name the caller sees in both new constructors, so the message points at the right argument whichever form was used.

The comments need attention as well, since the present ones describe the first parameter only as a char code and never mention that it doubles as the character. That silent rule is what makes the mapping surprising. I state it on each existing public constructor and explain the two numbers once on the class. One limit remains: a glyph has a single code point, so a ligature standing for several letters can only be mapped if Unicode has one character for it, as 0xFB01 does for fi.

Tests should pin the old behaviour first: every existing public constructor with code 65 reports code point 65. Then code 1 with 0x20AC should report 0x20AC through both new forms, and 0x1F600 should come back unchanged, with the boundary values above checked on each side. It still has to be checked that the part writing the ToUnicode CMap encodes values above 0xFFFF as surrogate pairs. It probably does, since colour fonts commonly hold emoji from that range, but a test that saves a document with such a glyph and extracts its text would settle it.

@@ -9,8 +9,24 @@
     /// Represents colored or mask glyph for type3 font.
     /// All coordinates in glyph space and font matrix transform it to text space.
     /// </summary>
+    /// <remarks>
+    /// The char code selects the glyph within its font. The code point tells which character the glyph
+    /// stands for when text is searched, copied or extracted. A glyph created without a code point
+    /// stands for the character whose number equals its char code.
+    /// </remarks>
     public class PdfType3Glyph : PdfContentStreamContainer
     {
+        /// <summary>
+        /// The last code point of the Unicode range.
+        /// </summary>
+        private const Int32 MaxCodePoint = 0x10FFFF;
+
+        /// <summary>
+        /// The bounds of the surrogate range, whose values are no characters on their own.
+        /// </summary>
+        private const Int32 FirstSurrogate = 0xD800;
+        private const Int32 LastSurrogate = 0xDFFF;
+
         private byte _charCode;
         /// <summary>
         /// The Unicode code point used for the ToUnicode CMap.
@@ -22,7 +38,7 @@
         /// <summary>
         /// Initializes new instance by a specified char code and default values: Size = null, BoundingBox = null.
         /// </summary>
-        /// <param name="code">Char code.</param>
+        /// <param name="code">Char code, which also serves as the Unicode code point.</param>
         public PdfType3Glyph(byte code)
             : this(code, null)
         {
@@ -31,7 +47,7 @@
         /// <summary>
         /// Initializes new instance by a specified char code, width and default value BoundingBox = null.
         /// </summary>
-        /// <param name="code">Char code.</param>
+        /// <param name="code">Char code, which also serves as the Unicode code point.</param>
         public PdfType3Glyph(byte code, PdfSize size)
             : this(code, size, null)
         {
@@ -40,7 +56,7 @@
         /// <summary>
         /// Initializes new instance by a specified char code, width and margins. 
         /// </summary>
-        /// <param name="code">Char code.</param>
+        /// <param name="code">Char code, which also serves as the Unicode code point.</param>
         public PdfType3Glyph(byte code, PdfSize size, PdfStandardRectangle bbox)
             : this(code, size, bbox, false)
         {
@@ -49,17 +65,45 @@
         /// <summary>
         /// Initializes new instance by a specified char code, width and margins. 
         /// </summary>
-        /// <param name="code">Char code.</param>
+        /// <param name="code">Char code, which also serves as the Unicode code point.</param>
         public PdfType3Glyph(byte code, PdfSize size, PdfStandardRectangle bbox, bool coloredGlyph)
             : this(code, code, size, bbox, coloredGlyph)
         {
         }
 
         /// <summary>
+        /// Initializes new instance of a mask glyph by a specified char code, size and Unicode code point,
+        /// with default value BoundingBox = null.
+        /// </summary>
+        /// <param name="code">Char code.</param>
+        /// <param name="size">Glyph size.</param>
+        /// <param name="codePoint">Unicode code point of the character the glyph stands for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code point is no Unicode character.</exception>
+        public PdfType3Glyph(byte code, PdfSize size, Int32 codePoint)
+            : this(code, size, null, false, codePoint)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance by a specified char code, size, bounding box, kind and Unicode code point.
+        /// </summary>
+        /// <param name="code">Char code.</param>
+        /// <param name="size">Glyph size.</param>
+        /// <param name="bbox">Glyph bounding box.</param>
+        /// <param name="coloredGlyph">True for a glyph with its own colors, false for a mask glyph.</param>
+        /// <param name="codePoint">Unicode code point of the character the glyph stands for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code point is no Unicode character.</exception>
+        public PdfType3Glyph(byte code, PdfSize size, PdfStandardRectangle bbox, bool coloredGlyph, Int32 codePoint)
+            : this(code, CheckCodePoint(codePoint), size, bbox, coloredGlyph)
+        {
+        }
+
+        /// <summary>
         /// Initializes new instance by a specified codePoint, size and rectangle.
-        /// </summary>
-        /// <param name="code"></param>
-        /// <param name="codePoint"></param>
+        /// The code point is taken as given; the public constructors check theirs beforehand.
+        /// </summary>
+        /// <param name="code">Char code.</param>
+        /// <param name="codePoint">Unicode code point, not checked here.</param>
         /// <param name="size"></param>
         /// <param name="bbox"></param>
         /// <param name="coloredGlyph"></param>
@@ -114,11 +158,32 @@
         }
 
         /// <summary>
-        /// Gets glyph codepoint from internal storage.
-        /// </summary>
-        internal Int32 CodePoint
+        /// Gets the Unicode code point of the character the glyph stands for.
+        /// It equals the char code unless another one was specified on creation.
+        /// </summary>
+        public Int32 CodePoint
         {
             get { return _codePoint; }
+        }
+
+        /// <summary>
+        /// Checks that a code point given by the user denotes a Unicode character.
+        /// </summary>
+        /// <param name="codePoint">The code point to check.</param>
+        /// <returns>The unchanged code point.</returns>
+        private static Int32 CheckCodePoint(Int32 codePoint)
+        {
+            if (codePoint < 0 || codePoint > MaxCodePoint)
+            {
+                throw new ArgumentOutOfRangeException("codePoint", codePoint, "The code point must lie between 0 and 0x10FFFF.");
+            }
+
+            if (codePoint >= FirstSurrogate && codePoint <= LastSurrogate)
+            {
+                throw new ArgumentOutOfRangeException("codePoint", codePoint, "The code point must not be a surrogate.");
+            }
+
+            return codePoint;
         }
 
         /// <summary>
